When a duplicate or overlapping buff is re-applied, its duration is reset to the buff data's raw turn count, without the extra turn a new buff gets when its owner is the current turn unit. A refreshed buff can therefore run one turn shorter than a new one. Refreshing should give the same duration as a first application.

Init copies buffData._keepTurn into m_keepTurn. If BattleScene.Instance exists and the owner is BattleScene.Instance.turnUnit, it adds 1. This offsets the EndTurn that will run at the end of the owner's own current turn. SetDuplicate and SetOverlap also reset the duration, but they assign m_buffData._keepTurn directly and skip that offset. Take a buff with _keepTurn 2 on a unit whose turn it is. Applied fresh, it starts at 3 and has 2 left after the current turn ends. Refreshed through SetDuplicate or SetOverlap, it starts at 2 and has only 1 left. The same skill gives a different duration depending on whether the buff was already present. The UI shows GetKeepTurn, so the player sees the gap too.

I want one rule for the starting duration that all three places share. I'll move the turn-unit compensation into a small protected method that returns the starting keep turn, and call it from Init, SetDuplicate and SetOverlap. Copying the if-block into the two refresh methods would work, but it repeats BattleScene logic in three places, and the copies could drift apart later. Making the method protected also lets subclasses that override SetDuplicate or SetOverlap use it, instead of reading _keepTurn themselves.

Edge cases. The helper reads m_buffData and m_owner, which Init sets just before the call, so the result there is the same as before: owner and m_owner are the same unit. The m_notEndBuff check still uses buffData._keepTurn == -1, so a permanent buff stays permanent. Its m_keepTurn still becomes 0 when the owner is the turn unit, which is what Init already produced. When BattleScene.Instance is null, or another unit's turn is active, both refresh methods set m_keepTurn to exactly what they set today. Subclasses that override SetDuplicate or SetOverlap without calling base are probably unaffected and still need checking. A test should pin down two things: a refresh during the owner's turn gives _keepTurn + 1, and a refresh on another unit's turn gives _keepTurn.

Example: _keepTurn 3, refreshed with SetOverlap while the owner is turnUnit. Today GetKeepTurn returns 3; with the change it returns 4, the same as a fresh Init. With _keepTurn 0, a refresh on the owner's turn gives 1 instead of 0. The first EndTurn then brings it to 0 and ends the buff, which matches how a fresh buff behaves.

@@ -39,17 +39,25 @@
 		m_castSkillIndex = castSkillIndex;
 		m_skillName = skillName;
 
-		m_keepTurn = buffData._keepTurn;
+		m_keepTurn = GetStartKeepTurn();
 
 		// A _keepTurn of -1 makes the effect permanent. EndTurn then never counts down.
 		if( buffData._keepTurn == -1 )
 			m_notEndBuff = true;
+	}
+
+	/// <summary>
+	/// Returns the keep turn a newly started or refreshed buff begins with.
+	/// </summary>
+	protected int GetStartKeepTurn()
+	{
+		int keepTurn = m_buffData._keepTurn;
 
 		// 시전자가 공격을 실행 할 경우 +1로 들어온다..
-		if( BattleScene.Instance && owner == BattleScene.Instance.turnUnit )
-		{
-			m_keepTurn += 1;
-		}
+		if( BattleScene.Instance && m_owner == BattleScene.Instance.turnUnit )
+			keepTurn += 1;
+
+		return keepTurn;
 	}
 
 	public virtual void UpdateFrame()
@@ -210,7 +218,7 @@
 		m_caster = caster;
 
 		// 지속 시간 변경
-		m_keepTurn = m_buffData._keepTurn;
+		m_keepTurn = GetStartKeepTurn();
 
 		// 버프 시작해버려
 		if( !_activate )
@@ -229,7 +237,7 @@
 		m_caster = caster;
 
 		// 지속 시간 변경
-		m_keepTurn = m_buffData._keepTurn;
+		m_keepTurn = GetStartKeepTurn();
 
 		// 버프 시작해버려 // 이펙트는 필요 없어..
 		StartBuff(false);
